The two tests that walk every string resource in `LocRes` do more work than they need to. Each one reflects over all 775 string properties and reads every one through the resource manager. The placeholder check then does extra work for every value:

- it runs the placeholder regex on text that has no braces at all;
- it allocates a new brace array on each pass;
- it tests key suffixes with culture-sensitive comparisons.

These loops run over the whole resource table, so the waste scales with it. The tests should do only the work each value needs while reporting exactly the same problems. The placeholder pattern itself has no direct test of what it counts as a placeholder, and it should get one.

Two tests walk the whole resource table: `EveryStringPropertyHasText` and `EveryPlaceholderFormatsAndFormatKeysHoldOne`. Each calls `StringProperties()`, which reflects over `LocRes` for public static string properties. Each then calls `GetValue(null)` on every property, so every value is looked up through the resource manager once per test. The pinned count says there are 775 such properties, which means about 1550 resource lookups per run just to obtain the same strings twice.

The placeholder test adds more per-value cost on top of that.

- It first runs `Placeholder.Matches(value)`, builds a list of parsed indexes, and only afterwards asks `value.IndexOfAny(new[] { '{', '}' })` whether there is a brace at all. Most resource strings are plain labels like the one behind `LocRes.ADD`, so the regex runs for nothing on the majority of them.
- A new two-element char array is allocated on every iteration.
- The format-key decision calls `EndsWith` four times with a plain string argument. That overload compares with the current culture, which is needlessly slow for ASCII resource names. The `Contains("_X_")` call next to them is already ordinal.
- The `Placeholder` regex is constructed without `RegexOptions.Compiled`, although it is matched against hundreds of values.

I want to read the table once. I will keep `StringProperties()` as it is, because it is the reflection entry point and the reads should still go through the property getters. That way a broken getter still shows up. On top of it sits a static `Lazy` array of name/value pairs, built from `StringProperties()` by calling `GetValue` on each property. Both walking tests consume that array.

I considered keeping the per-test reads and only trimming the loop. However, the resource lookups are the largest cost, and both tests want exactly the same pairs.

I also considered pulling the strings straight out of `ResourceManager.GetResourceSet`. That would stop exercising the generated properties, which is the point of reading them through reflection, so I reject it.

One thing about sharing the snapshot needs checking. `CultureWithoutResourcesFallsBackToNeutral` temporarily sets `LocRes.Culture` to fr-FR. Tests in one xUnit class run sequentially, and that test never touches the snapshot, so the snapshot is built under whatever culture the other tests already read with.

Inside the loop, I reorder the work so that the brace test comes first.

- If a value has no `{` or `}`, there is nothing to match or format. The only thing left to decide is whether it is a format key, which must be reported as "no {0}". That report is exactly what the old code produced for such a value: `indexes` was empty, so `!indexes.Contains(0)` held, and the `continue` followed.
- Values with braces go through the regex, the "no {0}" check and the formatting check in the same order as before. So for any given name the messages in `bad` keep their order. The overall order of entries also stays, since the snapshot array follows `StringProperties()` order.
- The comment claiming the format-key check "runs before the brace test" would become false, so I rewrite it to describe the new early branch.
- The brace array moves to a static readonly `Braces` field.
- The suffix tests become `EndsWith(..., StringComparison.Ordinal)`. Property names are C# identifiers, so ordinal and culture comparison agree on them. The test's verdicts do not change.

Two examples show the effect.

For `ADD` with value "Add", the old code ran the regex, built an empty list, and ran five suffix checks, four of them culture-aware. It then allocated the brace array and skipped the value. The new code does five ordinal suffix checks and one `IndexOfAny` against the shared array, and skips the value without touching the regex. Neither version adds anything to `bad`.

For `IDS_AV_SIGNATURE_VERSION_FMT` with "Signature version: {0}", both versions find index 0 and treat the name as a format key, so no "no {0}" entry is added. Both then format with the single marker "<arg0>" and find it in the text, so again nothing is reported.

A hypothetical key ending in `_FMT` whose text has no braces yields one "NAME: no {0}" entry under both versions.

In `EveryStringPropertyHasText`, the missing-text scan and the pinned count both use the snapshot's `Key` and `Value`. The count assertion still compares 775 with the number of string properties found by reflection, and the empty-text message still lists names.

Null values behave essentially as before. Previously a null value would have thrown inside `Regex.Matches`. Now it would throw at `IndexOfAny`. Either way the test fails loudly, and `EveryStringPropertyHasText` would report the same key as having no text.

Making the regex compiled changes how it runs, not what it matches. The placeholder test's correctness rests entirely on that pattern, and nothing pins what the pattern does, so I add a theory that runs `Placeholder` on small inputs and compares the joined group values.

- "{0}" gives "0".
- "{0:N2} of {1,5}" gives "0,1", covering the format and alignment forms the doc comment promises.
- "{{0}} and {2}" gives "2": the first brace is followed by a brace rather than a digit, and the second is rejected by the lookbehind.
- "no braces" gives an empty join.

The expected string is passed as a non-empty literal everywhere except the no-match case, where the join result itself is what gets compared.

No new imports are needed. `Lazy`, `KeyValuePair`, `StringComparison` and `RegexOptions` all live in namespaces the file already uses.

@@ -12,7 +12,16 @@
         /// <summary>
         /// Matches {n}, {n:fmt} or {n,width}, but not when the brace is escaped as {{.
         /// </summary>
-        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}");
+        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)[^{}]*\}", RegexOptions.Compiled);
+
+        private static readonly char[] Braces = { '{', '}' };
+
+        /// <summary>
+        /// Every public static string property paired with its text, read once through the
+        /// property getters and shared by the tests that walk the whole table.
+        /// </summary>
+        private static readonly Lazy<KeyValuePair<string, string>[]> Strings = new Lazy<KeyValuePair<string, string>[]>(
+            () => StringProperties().Select(p => new KeyValuePair<string, string>(p.Name, (string)p.GetValue(null))).ToArray());
 
         private static PropertyInfo[] StringProperties() {
             return typeof(LocRes).GetProperties(BindingFlags.Public | BindingFlags.Static)
@@ -56,28 +65,32 @@
 
         [Fact]
         public void EveryStringPropertyHasText() {
-            var properties = StringProperties();
-            var missing = properties.Where(p => string.IsNullOrEmpty((string)p.GetValue(null))).Select(p => p.Name).ToList();
+            var strings = Strings.Value;
+            var missing = strings.Where(s => string.IsNullOrEmpty(s.Value)).Select(s => s.Key).ToList();
             // This count is pinned, so adding or removing a string resource means updating it.
-            Assert.Equal(775, properties.Length);
+            Assert.Equal(775, strings.Length);
             Assert.True(missing.Count == 0, "No text: " + string.Join(", ", missing));
         }
 
         [Fact]
         public void EveryPlaceholderFormatsAndFormatKeysHoldOne() {
             var bad = new List<string>();
-            foreach (var property in StringProperties()) {
-                string name = property.Name, value = (string)property.GetValue(null);
+            foreach (var entry in Strings.Value) {
+                string name = entry.Key, value = entry.Value;
+                bool formatKey = name.EndsWith("_FMT", StringComparison.Ordinal) || name.EndsWith("_FORMAT", StringComparison.Ordinal)
+                    || name.EndsWith("FORMAT_STRING", StringComparison.Ordinal)
+                    || name.EndsWith("_STRINGFORMAT", StringComparison.Ordinal) || name.Contains("_X_");
+                // Without a brace there is nothing to match or format, so only a format key is
+                // reported, and the regex is not run at all.
+                if (value.IndexOfAny(Braces) < 0) {
+                    if (formatKey) {
+                        bad.Add(name + ": no {0}");
+                    }
+                    continue;
+                }
                 var indexes = Placeholder.Matches(value).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
-                bool formatKey = name.EndsWith("_FMT") || name.EndsWith("_FORMAT") || name.EndsWith("FORMAT_STRING")
-                    || name.EndsWith("_STRINGFORMAT") || name.Contains("_X_");
-                // This check runs before the brace test below, so a format key with no braces is
-                // still reported.
                 if (formatKey && !indexes.Contains(0)) {
                     bad.Add(name + ": no {0}");
-                }
-                if (value.IndexOfAny(new[] { '{', '}' }) < 0) {
-                    continue;
                 }
                 // Builds one distinct marker per index up to the highest, so {0} and {2} give
                 // three. An unused {1} then shows up as a missing marker.
@@ -91,5 +104,15 @@
             }
             Assert.True(bad.Count == 0, string.Join("\n", bad));
         }
+
+        [Theory]
+        [InlineData("{0}", "0")]
+        [InlineData("{0:N2} of {1,5}", "0,1")]
+        [InlineData("{{0}} and {2}", "2")]
+        [InlineData("no braces", "")]
+        public void PlaceholderFindsUnescapedIndexes(string value, string expected) {
+            var found = string.Join(",", Placeholder.Matches(value).Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.Equal(expected, found);
+        }
     }
 }
